A container definition reference whose DEST names the wrong kind gives a null Target even though its path resolves to a perfectly good definition. Reassigning the target is the only thing that derives the kind from the object. Users should be able to ask a reference to correct its DEST from what it already points at, and learn whether that worked. Nothing should change unless they ask.

Target is read through Dest: the kind decides the cast, and a resolved object of another type comes out of the as cast as null. That is sensible for a consistent reference, but when DEST disagrees with the object behind the path, the caller gets the same null as for a path that leads nowhere. The knowledge needed to put this right already exists in the Target setter, which looks at the runtime type of the assigned value and picks the matching kind. It is only reachable by assigning, though. A container value fills its DefinitionRef from XML, so the kind there is whatever the document says.

I want an explicit operation, AlignDestWithTarget, that applies the setter's rule to the object the reference already resolves to. Making the getter ignore Dest would be shorter, but it would change what existing readers get and leave the wrong kind in place. Correcting silently on read is worse still, since looking at a property would then alter the reference. Telling callers to write the target back to itself is no answer either: they would first have to fetch it past the null, and assignment also goes through TargetAsReferrable again, which probably touches the path.

The rule should exist once, so I move it into a private TakeDestFrom that both the setter and the new method use. It returns false for null or anything that is not an IEcucContainerDef, before touching Dest. Otherwise it checks the two concrete types first and falls back to the general kind, as the setter does today. The setter still assigns TargetAsReferrable first and still throws for an unsuitable value with Dest left at its old kind, so the comment in that branch remains true.

Take a reference with Dest ECUC_CHOICE_CONTAINER_DEF whose path resolves to an EcucParamConfContainerDef. Today Target casts to EcucChoiceContainerDef and yields null, and it keeps doing so until somebody intervenes. With the new method, the call returns true, Dest becomes ECUC_PARAM_CONF_CONTAINER_DEF, and Target can hand back the definition. If the path resolves to nothing, TargetAsReferrable is presumably null, the call returns false and Dest stays ECUC_CHOICE_CONTAINER_DEF. One effect deserves a mention in the summary: a reference with the general ECUC_CONTAINER_DEF kind that points at a choice container is narrowed to ECUC_CHOICE_CONTAINER_DEF, exactly as an assignment would record it.

Tests should pin down the mismatched case in both directions, the narrowing from the general kind, and the unresolved path that returns false with Dest untouched. They should also hold the setter to its present behaviour: each concrete type records its own kind, and null still throws AutosarArgumentOutOfRangeException without altering Dest. I still have to check that resolving TargetAsReferrable in the base class does not itself depend on Dest; the casts in the getter suggest that it does not.

@@ -39,12 +39,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Dest to the kind of the object the path resolves to, as assigning that object to
+		/// Target would; a general ECUC_CONTAINER_DEF is narrowed to the concrete kind. Returns
+		/// false and keeps Dest if the path does not resolve to a container definition.
+		/// </summary>
+		public bool AlignDestWithTarget()
+		{
+			return TakeDestFrom(TargetAsReferrable);
+		}
+
+		private bool TakeDestFrom(object target)
+		{
+			if (!(target is IEcucContainerDef))
+			{
+				return false;
+			}
+			// The two concrete types are checked before falling back to the general kind, so an
+			// object of either type records its own kind.
+			Dest = (target is EcucChoiceContainerDef) ? EcucContainerDefSubtypesEnum.ECUC_CHOICE_CONTAINER_DEF
+				: (target is EcucParamConfContainerDef) ? EcucContainerDefSubtypesEnum.ECUC_PARAM_CONF_CONTAINER_DEF
+				: EcucContainerDefSubtypesEnum.ECUC_CONTAINER_DEF;
+			return true;
+		}
+
 		public IEcucContainerDef Target
 		{
 			get
 			{
 				// The kind decides the cast; a resolved object of another type yields null from
-				// the as cast rather than an exception.
+				// the as cast rather than an exception. AlignDestWithTarget corrects such a kind.
 				if (Dest == EcucContainerDefSubtypesEnum.ECUC_CHOICE_CONTAINER_DEF)
 				{
 					return TargetAsReferrable as EcucChoiceContainerDef;
@@ -62,21 +86,7 @@
 			set
 			{
 				TargetAsReferrable = value;
-				// The two concrete types are checked before IEcucContainerDef, so an object of
-				// either type records its own kind even if it also implements the interface.
-				if (value is EcucChoiceContainerDef)
-				{
-					Dest = EcucContainerDefSubtypesEnum.ECUC_CHOICE_CONTAINER_DEF;
-				}
-				else if (value is EcucParamConfContainerDef)
-				{
-					Dest = EcucContainerDefSubtypesEnum.ECUC_PARAM_CONF_CONTAINER_DEF;
-				}
-				else if (value is IEcucContainerDef)
-				{
-					Dest = EcucContainerDefSubtypesEnum.ECUC_CONTAINER_DEF;
-				}
-				else
+				if (!TakeDestFrom(value))
 				{
 					// TargetAsReferrable is already assigned when this throws, so a null or
 					// other-typed value still replaces the previous target while Dest keeps its
